The check for whether an entry is already converted spells out the same test, trace and return sequence separately for small files and for other files, with each outcome ending in its own exit. Simplify it so each storage kind reads as one decision, keeping results and trace messages the same.

The check splits on entry.IsSmallFile, and each side then repeats one shape: test whether the data exists, trace a success message and return true, or else trace a different message and return false. That makes four exits for what is really two questions, whether the container's hash set holds dataKeyHash and whether the bucket file exists under dataDir. The returned boolean always equals the result of the test, so writing it out as literals only adds places where the trace and the answer could drift apart.

I name the result of each test, isInContainer and isOnDisk, pick the trace text from it, and return it. The message and the return value then come from the same variable. I considered going further and folding both storage kinds into one shared trace and return, but the texts differ in more than a prefix: one says "not in container", the other "not on disk". Building them from fragments would make them harder to search for, so I keep all four as whole literals. I also keep the small-file branch returning early, so a small file never triggers a file system lookup.

Take a small entry whose hash is in convertedSmallFiles. Today it traces "Small file was previously converted: {0}" with fileName and returns true; with the new lines isInContainer is true, which selects that same text and returns true. Take a larger entry whose bucket file is missing. Today it traces "File is in hash map but not on disk: {0}" and returns false; with isOnDisk false, the same text and the same answer come out.

The comments about a mapping without data still hold, so they stay, now above the lookup they explain. The conversion task that asks for the files to convert needs no change. A test should pin down the four combinations of small or not and present or missing, checking both the returned decision and the exact trace text, since swapping the two arms of a conditional is the one easy mistake here.

@@ -58,28 +58,18 @@
 
 			if(entry.IsSmallFile)
 			{
-				if(convertedSmallFiles.Contains(dataKeyHash))
-				{
-					logger.LogTrace("Small file was previously converted: {0}", fileName);
-					return true;
-				}
-
 				// A mapping without data in the container counts as unconverted, so the file is
 				// converted again.
-				logger.LogTrace("Small file is in hash map but not in container: {0}", fileName);
-				return false;
-			}
-
-			if(Storage.FileSystem.Exists(Formatting.CombinePath(dataDir, fileName)))
-			{
-				logger.LogTrace("File was previously converted: {0}", fileName);
-				return true;
+				var isInContainer = convertedSmallFiles.Contains(dataKeyHash);
+				logger.LogTrace(isInContainer ? "Small file was previously converted: {0}" : "Small file is in hash map but not in container: {0}", fileName);
+				return isInContainer;
 			}
 
 			// Likewise, a mapping whose file is missing from the data directory sends the entry
 			// back for conversion.
-			logger.LogTrace("File is in hash map but not on disk: {0}", fileName);
-			return false;
+			var isOnDisk = Storage.FileSystem.Exists(Formatting.CombinePath(dataDir, fileName));
+			logger.LogTrace(isOnDisk ? "File was previously converted: {0}" : "File is in hash map but not on disk: {0}", fileName);
+			return isOnDisk;
 		}
 	}
 }
